Any code that opens a sample for reading or editing, or just shows who has it open, currently has to depend on the whole of ISample. The members for this are scattered among reports, patient data and auditing, so such code is hard to follow and costly to stub in a test. The reader and editor tracking, together with the version check that guards it, should be usable as a small contract of its own. Existing callers and implementers of ISample must keep compiling, with the same signatures and the same behaviour.

ISample declares everything about who has a sample open directly in its own body, but in six separate spots. The two events SampleReaderUpdated and SampleEditerUpdated come first, and OperateState follows after unrelated flags. Version and Readers sit between ThirdPartyScanningTest and ResearchInfo. Editer sits just before IsBackground, the four begin and end methods sit just before SetsReport, and CheckVersion stands alone just before UpdateLisInfo.

Those eleven members answer one question: who is reading or editing this sample, and is the caller's copy still current. Nothing in their signatures touches reports, tests, parameters or auditing. They use UserInfo, SampleOperateState, SampleBeginEditCheckCondition, SampleBeginEditOperateResult, a version string and plain events. That makes them a real unit within the interface, not a group I would be forcing together.

The cost lands on whoever needs only that unit. A method that calls BeginRead on entry and EndRead on exit can say no more in its signature than "give me an ISample". Its signature then suggests it may also delete the sample or change its reports, and a hand-written stub for it must supply every member of ISample plus those of the four interfaces it already extends.

I therefore want a base interface that holds exactly these members, with ISample extending it. I call it ISampleOccupancy, and it goes in the same file directly above ISample, so the two contracts read together. ISample already extends four interfaces, so composing the contract from smaller ones fits how it is built today.

I considered a separate narrow interface that repeats the members while ISample keeps its own declarations. That leaves two copies to hold in step, and if ISample extended the narrow one as well, its own declarations would hide the inherited ones and draw compiler warnings. Moving the declarations gives each member one home. Adding new members to ISample is no option either, because every implementing class would stop compiling until it supplied them.

Version and CheckVersion could arguably stay behind, since other operations such as UpdateLisInfo also take a version string. I move them because BeginEdit takes a version as its first argument, so a caller holding only the narrow type must be able to read the current one and test its own copy. Without them, a caller could not open an edit without going back to ISample. Operations that change sample content stay on ISample even when they take a version.

For callers, inheritance keeps the source the same. The application layer calls sample.BeginRead(user.UserInfo) when it opens a sample, and member lookup on an ISample finds BeginRead on the base interface with the same parameter and the same bool result. Interface events work the same way, so subscribing to SampleReaderUpdated through an ISample reference still binds.

BeginEdit deserves a closer look because of its optional argument. Take the call sample.BeginEdit("7", condition) on an ISample. Under the present lines, editer is omitted and the compiler passes null, taken from the declaration on ISample. Under the new lines the declaration is inherited with the same editer = null, so the call still passes "7", condition and null. The default has to move along with the signature, otherwise that two-argument call would stop compiling.

The second example is the one that changes. Consider a helper that receives a sample and only calls BeginRead(reader) and later EndRead(reader). Today its parameter has to be ISample, and a stub for it implements that whole interface. Afterwards the parameter can be ISampleOccupancy and the stub needs eleven members: four properties, two events and five methods. Passing a real ISample to that helper works through an ordinary upcast.

On the implementing side, Sample names ISample in its base list, declares BeginEdit as a public method and calls its own CheckVersion. A public method satisfies an inherited interface member as well as a direct one, so that class should need no change. The exception would be an explicit implementation written as ISample.Something for one of the moved members, since C# requires the declaring interface there. I expect none, but a full build has to confirm it.

Name clashes are the other compile-time risk. If one of the four existing base interfaces also declared, say, Version, then today the declaration on ISample would hide it, while after the move the two would be siblings and sample.Version would be ambiguous. None of the present declarations carries a new modifier, so there is probably no such overlap, and the same build would show it at once if there were.

Two effects fall outside source compatibility. Reflection over typeof(ISample) does not return members inherited from base interfaces, so a lookup such as GetProperty("Version") on that type would come back null; whether anything does this still has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, which is probably how the solution is built anyway.

The comments move with their members, with small corrections. The summary of EndRead currently says "Descrip read count", which I turn into "Decrease read count" to match BeginRead. The CheckVersion comment speaks of the version-taking edits; once it sits next to BeginEdit but apart from the edits on ISample, it should name both. The summary of ISample gains a sentence on where these members now come from, so that someone looking for Editer there finds it.

The compiler pins most of this down, so the main check is that the whole solution builds untouched. A useful small test would hold one sample as both ISample and ISampleOccupancy, call BeginRead through the narrow reference, and assert that Readers, OperateState and Version give the same values through either one. Leaving out editer in a BeginEdit call through ISample belongs in the same test, because that is the detail most easily lost in a move like this.

@@ -5,9 +5,75 @@
 namespace Quavito.Hematology.CoreDomains
 {
     /// <summary>
+    /// The part of a sample that tracks who has it open: the users reading it, the user editing it
+    /// and the version an edit is started with. Code that only opens, closes or watches a sample
+    /// can depend on this contract instead of the whole ISample.
+    /// </summary>
+    public interface ISampleOccupancy
+    {
+        /// <summary>
+        /// Sample can be read by sample list
+        /// </summary>
+        event EventHandler SampleReaderUpdated;
+
+        /// <summary>
+        /// Sample can be modified by sample list
+        /// </summary>
+        event EventHandler SampleEditerUpdated;
+
+        /// <summary>
+        /// 样本处于编辑或阅读状态
+        /// </summary>
+        SampleOperateState OperateState { get; }
+
+        /// <summary>
+        /// Sample's version in database
+        /// </summary>
+        string Version { get; }
+
+        /// <summary>
+        /// Get the users who is reading the sample
+        /// </summary>
+        List<UserInfo> Readers { get; }
+
+        /// <summary>
+        /// Get the user who is editing the sample
+        /// </summary>
+        UserInfo Editer { get; }
+
+        /// <summary>
+        /// Increase read count
+        /// </summary>
+        bool BeginRead(UserInfo reader);
+
+        /// <summary>
+        /// Decrease read count
+        /// </summary>
+        bool EndRead(UserInfo reader);
+
+        /// <summary>
+        /// Lets a caller test its version string against the stored Version before calling
+        /// BeginEdit or one of the version-taking edits of ISample.
+        /// </summary>
+        bool CheckVersion(string version);
+
+        /// <summary>
+        /// Notify that user want to edit the sample
+        /// </summary>
+        /// <returns>The edit is allowed or not</returns>
+        SampleBeginEditOperateResult BeginEdit(string version, SampleBeginEditCheckCondition sampleBeginEditCheckCondition, UserInfo editer = null);
+
+        /// <summary>
+        /// Closes an edit opened by BeginEdit. It takes no version or user, unlike BeginEdit.
+        /// </summary>
+        bool EndEdit();
+    }
+
+    /// <summary>
     /// Anchors the sample status and operation, similar to the relationship between range and sequence.
+    /// The readers, the editer and the version of the sample are declared by ISampleOccupancy.
     /// </summary>
-    public interface ISample : IEntityObjectRoot<string>, IRuleProcessAdapter, IRuleProcessDataAccessor, IAnalyzeSample
+    public interface ISample : IEntityObjectRoot<string>, IRuleProcessAdapter, IRuleProcessDataAccessor, IAnalyzeSample, ISampleOccupancy
     {
         /// <summary>
         /// Takes IThirdPartyScanningFrame items. The bool result reports whether the reset was
@@ -16,16 +82,6 @@
         bool ResetWbcObservationFramesSelection(IList<IThirdPartyScanningFrame> frames);
         
         /// <summary>
-        /// Sample can be read by sample list
-        /// </summary>
-        event EventHandler SampleReaderUpdated;
-
-        /// <summary>
-        /// Sample can be modified by sample list
-        /// </summary>
-        event EventHandler SampleEditerUpdated;
-
-        /// <summary>
         /// Sample's remain test items changed
         /// </summary>
         event EventHandler RemainTestItemsChanged;
@@ -66,10 +122,6 @@
         /// </summary>
         bool HasBloodRoutine { get; }
 
-        /// <summary>
-        /// 样本处于编辑或阅读状态 
-        /// </summary>
-        SampleOperateState OperateState { get; }
         /// <summary>
         /// Remain test items info
         /// </summary>
@@ -120,16 +172,6 @@
         IThirdPartyScanningTest ThirdPartyScanningTest { get; }
 
         /// <summary>
-        /// Sample's version in database
-        /// </summary>
-        string Version { get; }
-
-        /// <summary>
-        /// Get the users who is reading the sample
-        /// </summary>
-        List<UserInfo> Readers { get; }
-
-        /// <summary>
         /// Research information
         /// </summary>
         ResearchInfo ResearchInfo { get; }
@@ -138,11 +180,6 @@
         /// Critical comment information
         /// </summary>
         CriticalCommet CriticalComment { get; }
-
-        /// <summary>
-        /// Get the user who is editing the sample
-        /// </summary>
-        UserInfo Editer { get; }
 
         bool IsBackground { get; }
 
@@ -356,27 +393,6 @@
         OperateResult Recover(string version, List<string> testIds);
 
         /// <summary>
-        /// Increase read count
-        /// </summary>
-        bool BeginRead(UserInfo reader);
-
-        /// <summary>
-        /// Descrip read count
-        /// </summary>
-        bool EndRead(UserInfo reader);
-
-        /// <summary>
-        /// Notify that user want to edit the sample
-        /// </summary>
-        /// <returns>The edit is allowed or not</returns>
-        SampleBeginEditOperateResult BeginEdit(string version, SampleBeginEditCheckCondition sampleBeginEditCheckCondition, UserInfo editer = null);
-
-        /// <summary>
-        /// Closes an edit opened by BeginEdit. It takes no version or user, unlike BeginEdit.
-        /// </summary>
-        bool EndEdit();
-
-        /// <summary>
         /// Acts on a single report type.
         /// </summary>
         bool SetsReport(ReportType reportType);
@@ -427,12 +443,6 @@
         /// Write side of the ResolvedState property.
         /// </summary>
         void Resolve(ResolvedState state);
-
-        /// <summary>
-        /// Lets a caller test its version string against the stored Version before calling one of
-        /// the version-taking edits.
-        /// </summary>
-        bool CheckVersion(string version);
 
         OperateResult UpdateLisInfo(AnalyzerResponse response, string version);
         /// <summary>
